The game HUD can show one or two pre-round powerups, but if a player enters a round with three powerups selected, the powerup panel disappears completely. The score block then shifts to its no-powerup position, so the HUD looks as if nothing was picked even though three powerups are active.

Three selected powerups should appear as three icons, using the same sprites as the one- and two-icon layouts, with the score block in its panel-visible position.

Scenes that have no three-icon layout set up must keep today's behaviour and must not break.

SetGameUIWithPowerup branches on the size of StaticManager.Instance.SELECTED_POWER_TYPES. A count of 1 turns on objPowerSingleIcon, enables powerupIcon, hides obj2Icons and sets the score block's x to 0. A count of 2 hides the single icon, shows obj2Icons, disables powerupIcon, sets x to 0 and fills powerupIconA and powerupIconB. Every other count falls into the final else. That branch deactivates powerupObj and moves the score block to x = 15. The comment there says it covers no powerup as well as any count above two.

So three selected powerups are treated exactly like zero. The panel is hidden and the score shifts right, and the player gets no indication of what they brought into the round. Three is the obvious next layout, since the one- and two-icon groups already exist. Counts well above that are less likely to need a dedicated layout, so I am targeting three specifically.

The change follows the existing pattern. I am adding a third serialized group under its own Header: a GameObject obj3Icons and three Images, powerupIconC1, powerupIconC2 and powerupIconC3. A new branch handles a count of exactly 3. It hides objPowerSingleIcon and obj2Icons, disables powerupIcon, shows obj3Icons and powerupObj, and sets the score x to 0 the same way the other branches do: read localPosition, change only x, write it back. Each of the three images then goes through SetPowerupIcon, so the id-to-sprite mapping stays in one place and the three-icon row uses the same five sprites as the other layouts.

I considered generalising the code into an array of icon groups indexed by count. That would also cover four or more. However, it would replace the named public fields that scenes already wire in the inspector, and Scenes.cs adds this component by type. Renaming or removing objPowerSingleIcon, obj2Icons, powerupIconA and powerupIconB could break whatever assigns them. Adding new fields alongside the old ones keeps every existing reference valid.

Backwards compatibility is the main edge case. Any scene or setup code that predates this change will leave obj3Icons unassigned. If the new branch ran unconditionally, it would throw a NullReferenceException on obj3Icons.SetActive. So the branch condition is a count of 3 and obj3Icons not null. When the group is missing, a count of 3 falls through to the else branch and behaves exactly as today: panel hidden, x = 15. The three images are expected to be wired together with the group. I am not adding separate null checks on each image, because that would silently hide a half-configured prefab rather than surface it.

Adding a third group also means the existing branches must not leave it visible. Suppose the HUD was last set up for three powerups, and SetGameUIWithPowerup is then called with one or two. The 1 and 2 branches currently touch only objPowerSingleIcon and obj2Icons, so obj3Icons would stay active and overlap the new layout. Both branches therefore also deactivate obj3Icons, guarded by the same null check so that older scenes still work. The else branch needs no such reset. It deactivates powerupObj, which presumably parents all the icon groups, just as it already leaves obj2Icons and objPowerSingleIcon untouched today. That parenting is probably how the prefab is laid out, but I still need to check it when wiring the new group.

Some comments become inaccurate and need updating. The header at the top of the class says any count other than one or two hides the panel, which is no longer true when the three-icon group is assigned. The comment in the else branch says it covers no powerup and any count above two. It now covers no powerup, counts above three, and a count of three when the three-icon group is not assigned. The comment in SetPowerupIcon about sprite order is still correct because the mapping does not change.

Here is one example, with SELECTED_POWER_TYPES holding ID_EXTRA_LIFE, ID_MOVE_SPEED and ID_EXTRA_COIN. Currently the count is 3, so the else branch runs: powerupObj goes inactive and scoreObj.localPosition.x becomes 15. With the change and obj3Icons assigned, powerupObj and obj3Icons are active, and obj2Icons and objPowerSingleIcon are inactive. powerupIconC1 gets power1, powerupIconC2 gets power4, powerupIconC3 gets power3, and the score x is 0. With obj3Icons left unassigned, the result is identical to today's.

A second example, with two powerups, ID_BULLET_SPEED and ID_NUMBER_BULLET, after a previous call with three. Currently the three-icon group does not exist, so there is nothing to compare. With the change, the 2 branch shows obj2Icons, deactivates obj3Icons, sets powerupIconA to power2 and powerupIconB to power5, and x is 0. Nothing from the earlier three-icon layout stays visible.

Callers are unaffected. GameMenuTransitionController calls SetGameUIWithPowerup with no arguments, and the method's signature and name stay the same. The public fields it or any scene setup already uses keep their names and types. OpenPause and SetPowerupIcon stay as they are. A count of 0, or any count of 4 or more, still reaches the else branch exactly as before.

A test should pin down four cases. First, a count of 3 with the group assigned shows obj3Icons and powerupObj, hides the other two groups, sets x to 0, and gives each of the three images the sprite SetPowerupIcon maps for its id. Second, a count of 3 with obj3Icons null hides powerupObj and sets x to 15 without throwing. Third, calling with one or two powerups after a three-powerup call leaves obj3Icons inactive. Fourth, counts of 0 and 4 still give the hidden-panel layout with x at 15.

@@ -1,8 +1,8 @@
 /*
  * Arranges the in-game HUD for the powerups chosen before a round. One powerup shows the single
- * icon, two show a pair of icons, and any other count hides the powerup panel. The score block
- * sits at x = 0 when a panel shows and moves to x = 15 otherwise. SetPowerupIcon maps each powerup
- * id to one of five sprites.
+ * icon, two show a pair of icons, three show a row of three icons when that group is assigned,
+ * and any other count hides the powerup panel. The score block sits at x = 0 when a panel shows
+ * and moves to x = 15 otherwise. SetPowerupIcon maps each powerup id to one of five sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
     public GameObject obj2Icons;
     public Image powerupIconA;
     public Image powerupIconB;
+
+    [Header("Powerup Icon for 3 selected (optional)")]
+    public GameObject obj3Icons;
+    public Image powerupIconC1;
+    public Image powerupIconC2;
+    public Image powerupIconC3;
 
     [Header("Power Up Icon Resources")]
     public Sprite power1;
@@ -49,12 +55,16 @@
             powerupIcon.enabled = true;
 
             obj2Icons.SetActive(false);
+            if (obj3Icons != null)
+                obj3Icons.SetActive(false);
             SetPowerupIcon(powerupIcon, StaticManager.Instance.SELECTED_POWER_TYPES[0]);
         }
         else if (StaticManager.Instance.SELECTED_POWER_TYPES.Count == 2)
         {
             objPowerSingleIcon.SetActive(false);
             obj2Icons.SetActive(true);
+            if (obj3Icons != null)
+                obj3Icons.SetActive(false);
 
             // With two powerups, the single icon image is disabled and the two-icon group shows
             // instead.
@@ -68,9 +78,29 @@
             SetPowerupIcon(powerupIconA, StaticManager.Instance.SELECTED_POWER_TYPES[0]);
             SetPowerupIcon(powerupIconB, StaticManager.Instance.SELECTED_POWER_TYPES[1]);
         }
+        else if (StaticManager.Instance.SELECTED_POWER_TYPES.Count == 3 && obj3Icons != null)
+        {
+            objPowerSingleIcon.SetActive(false);
+            obj2Icons.SetActive(false);
+            obj3Icons.SetActive(true);
+
+            // With three powerups, the single icon image and the pair are hidden and the
+            // three-icon group shows instead.
+            powerupIcon.enabled = false;
+            powerupObj.gameObject.SetActive(true);
+            v = scoreObj.localPosition;
+
+            v.x = 0;
+            scoreObj.localPosition = v;
+
+            SetPowerupIcon(powerupIconC1, StaticManager.Instance.SELECTED_POWER_TYPES[0]);
+            SetPowerupIcon(powerupIconC2, StaticManager.Instance.SELECTED_POWER_TYPES[1]);
+            SetPowerupIcon(powerupIconC3, StaticManager.Instance.SELECTED_POWER_TYPES[2]);
+        }
         else
         {
-            // Covers no powerup selected as well as any count above two.
+            // Covers no powerup selected, any count above three, and three when no three-icon
+            // group is assigned.
             powerupObj.gameObject.SetActive(false);
             v = scoreObj.localPosition;
             v.x = 15;
